Make language start-up explain itself in the device log. Today, when the app comes up in the wrong language or with untranslated strings, there is little to go on. A device locale that .NET does not know is silently replaced, ending at English, and a failure during start-up is recorded as a bare exception that does not say which step or which saved region code caused it. We want to see which culture was set and where it came from, when the device locale was replaced and by what, and which step failed. Culture choice, string loading and existing error log entries must stay as they are.

InitialiseLanguage does its work in blocks that each catch everything and hand the exception to ErrorLogger.WriteLog(ex). That keeps start-up alive, which is right, but the record holds only the exception. The value that matters, such as the saved RegionCode or the device locale, is known at that moment and then dropped. On success nothing is written at all, so a wrong but valid culture leaves no trace either.

The resource block hides the most. One catch covers merging the common resources, running the caller's action and merging this assembly's own resources. If any of them throws, LanguageLoaded is not set to true and the log gets an exception that does not name the stage. ActivityManager passes its loadLanguageResources as that action, so a fault in the caller's own code is easily mistaken for a fault in one of the merges here.

GetCurrentCultureInfo has the opposite gap, because it is quiet on purpose. Both CultureNotFoundException handlers recover without telling anyone. The recovery is fine, but a user whose locale is not recognised simply sees English, and nobody can tell that from a device that is really set to English.

I keep ErrorLogger.WriteLog(ex) exactly as it is used now and add context beside it, in the Android log. Wrapping the exception in a new one with a better message is tempting, but a wrapper that is never thrown has no stack trace of its own, and whether the logger writes inner exceptions would still have to be checked. Splitting the resource block into several try blocks would also name the stage, but it would let later merges run after an earlier failure, which changes behaviour. A single step variable, updated just before each piece of work, gives the same information and leaves the flow alone. The platform log suits this because the class already depends on Java.Util.Locale, and it has separate levels for information, warnings and errors.

Take a saved RegionCode of "zz-!!". Today the CultureInfo constructor throws, ErrorLogger receives the exception, and ci stays null. With the new lines the same exception still reaches ErrorLogger, preceded by an error line that begins "Language set-up failed while applying saved region code 'zz-!!'" and carries the exception type and message. With a good value such as "fr-FR" there is no output today; afterwards there is an information line reading "UI culture 'fr-FR' set after applying saved region code 'fr-FR'".

Now take a device locale of "xx_YY" with no usable saved record. The name is tried as "xx-YY", comes back unchanged from the fallback map, fails again and ends at "en", all in silence. Afterwards the result is still "en", but a warning says "Device locale 'xx_YY' (tried as 'xx-YY') is not a .NET culture; using 'en'". I write it once, after the inner try, so that it covers both a successful mapped fallback and the English default and always reports the culture really returned. A locale accepted at the first attempt never enters that handler, so it produces no warning.

The jargon block needs some care, because it can run while ci is still null after an earlier failure. It then probably ends in a null reference that looks like a separate fault. Its handler must not read ci.Name blindly, or the logging itself would throw out of InitialiseLanguage. So it checks for null and says that no culture was chosen, which points the reader back to the first error. A null action also deserves precision: the step only changes to the caller's action when there is one to run.

A test should pin down that an action that throws still leaves LanguageLoaded false, still does not escape InitialiseLanguage, and still sends the same exception to ErrorLogger once. It should also check that the error line names the caller's action, that an unknown saved region code appears in its line, and that an unknown device locale still yields English together with one warning. Only log output differs, so callers need no change.

@@ -19,6 +19,7 @@
 using Pelratia.AdvancedServices.Settings;
 using Pelratia.Base.ObjectModel;
 using Pelratia.AdvancedServices.Core;
+using AndroidLog = Android.Util.Log;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Pelratia.Base.Support.PlatformLanguageManager))]
 namespace Pelratia.Base.Support
@@ -30,6 +31,8 @@
 			// Set back to true only after both resource merges succeed.
 			ClientDataCache.LanguageLoaded = false;
 			CultureInfo ci = null;
+			// Names the work under way, so that a failure can be logged together with it.
+			string step = "reading the saved language record";
 
 			try
 			{
@@ -38,10 +41,12 @@
 				// example, a saved RegionCode of "fr-FR" gives fr-FR directly.
 				if (language == null || language.IsNew || String.IsNullOrEmpty(language.RegionCode))
 				{
+					step = "applying device locale '" + Java.Util.Locale.Default + "'";
 					ci = GetCurrentCultureInfo();
 				}
 				else
 				{
+					step = "applying saved region code '" + language.RegionCode + "'";
 					ci = new CultureInfo(language.RegionCode);
 				}
 
@@ -51,26 +56,32 @@
 				// the same culture.
 				CultureInfo.DefaultThreadCurrentCulture = ci;
 				CultureInfo.DefaultThreadCurrentUICulture = ci;
+				AndroidLog.Info(LogTag, "UI culture '" + ci.Name + "' set after " + step);
 			}
 			catch (System.Exception ex)
 			{
-				ErrorLogger.WriteLog(ex);
+				LogFailure(step, ex);
 			}
 
 			try
 			{
 				// The caller's action runs after the common resources are merged and before this
 				// assembly's resources.
+				step = "merging the common resources";
 				Pelratia.AdvancedServices.Core.Application.LanguageManager.MergeAssemblyResource(Pelratia.Common.Language.Resources.ResourceManager);
 				if (action != null)
+				{
+					step = "running the caller's action";
 					action();
-
+				}
+
+				step = "merging this assembly's resources";
 				Pelratia.AdvancedServices.Core.Application.LanguageManager.MergeAssemblyResource(Pelratia.Base.Support.Language.Resources.ResourceManager);
 				ClientDataCache.LanguageLoaded = true;
 			}
 			catch (System.Exception ex)
 			{
-				ErrorLogger.WriteLog(ex);
+				LogFailure(step, ex);
 			}
 
 			try
@@ -91,8 +102,25 @@
 			}
 			catch (System.Exception ex)
 			{
-				ErrorLogger.WriteLog(ex);
-			}
+				// Without a culture this failure only follows from the one logged earlier.
+				step = ci == null
+					? "applying jargon with no culture chosen"
+					: "applying jargon for culture '" + ci.Name + "'";
+				LogFailure(step, ex);
+			}
+		}
+
+		private const string LogTag = "PlatformLanguage";
+
+		/// <summary>
+		/// Writes the failed step to the device log and the exception to the error log.
+		/// </summary>
+		/// <param name="step">The work that was under way.</param>
+		/// <param name="ex">The exception that stopped it.</param>
+		private static void LogFailure(string step, System.Exception ex)
+		{
+			AndroidLog.Error(LogTag, "Language set-up failed while " + step + ": " + ex.GetType().Name + ": " + ex.Message);
+			ErrorLogger.WriteLog(ex);
 		}
 
 		public void SetLocale(CultureInfo ci)
@@ -125,7 +153,8 @@
 			catch (CultureNotFoundException)
 			{
 				// An unknown name is retried through the fallback map. Unmapped names such as
-				// "xx-YY" come back unchanged, fail again and end at English.
+				// "xx-YY" come back unchanged, fail again and end at English. Either way the
+				// replacement is logged, as the app then differs from the device's language.
 				try
 				{
 					ci = new CultureInfo(ToDotnetFallbackLanguage(netLanguage));
@@ -134,6 +163,9 @@
 				{
 					ci = new CultureInfo("en"); // Finally default to English
 				}
+
+				AndroidLog.Warn(LogTag, "Device locale '" + androidLocale + "' (tried as '" + netLanguage
+					+ "') is not a .NET culture; using '" + ci.Name + "'");
 			}
 
 			return ci;
